When two or more series parts sit in parallel between the same nets, the power-integrity chain often lists only one of them. Whether the others appear depends on the order in which parts come up, so the parallel path is silently lost and the chain does not match the board.

Every enabled series part that directly joins two nets already in the found chain should be in the returned table, after the rows found today. A part already listed with only some of its chain nets should get the missing nets and pads. All other rows, and boards without such parts, should give the same result as now.

The chain comes from a depth-first walk. It starts at one component, crosses series parts from net to net, and merges a branch into the returned Chain when it ends on an IC-type part and includes the selected power net. A part reaches the result only if it already has a row in the working chain at the moment some branch is merged.

The gap sits at the NetIsUsed test. Each net is entered at most once per StartOneChain call, and the walk continues only when the next net is not yet in UsedNets. That rule is needed, because it stops cycles and bounds the recursion. But it also means that a second part leading to the same net starts no walk of its own, so nothing merges a branch on its behalf.

Take U1 and U2 as IC-type parts, with L1 and L2 both connected between VCC and N, and start at U1 on VCC. Under the present lines L1 comes up first and gets a row, N is not marked, so it is marked and walked. If U2 comes up on N before L2 does, the branch is merged with U1, L1 and U2. When L2 is later reached on VCC, N is already a key of UsedNets, NetIsUsed is true, and the walk goes no further. The table ends as U1, L1, U2.

The same board with L2 coming up on N ahead of U2 gives L2 a row in time, and it is merged along with the rest. So the outcome depends on order rather than on the circuit. For power integrity this matters: two equal parts in parallel have half the resistance of one, and a chain that shows only L1 describes a worse path than the board has.

I consider relaxing the once-per-net rule so that L2 can walk N again. That means tracking the nets on the current path and visiting every simple path, and that count can grow very quickly on a board with many enabled resistors. It would also merge the same sinks repeatedly and could disturb the order of rows found today. I prefer to leave the walk as it is.

Instead I complete the result after the walk. Every merged branch includes the selected power net, and its nets are connected through series parts, so the nets in Way.Nets belong together. A series part with pads on two of them therefore closes a loop inside the chain, which is exactly the parallel case. AddParallelParts collects, for each distinct net name in Way.Nets, the parts recorded there in ActiveNets, and then looks at those found on at least two nets.

For the example, Way.Nets holds VCC and N, since the net of each visited part is added to the working chain before the part's row is. U1 and U2 are each on one of these nets, so they drop out. L1 has a row with both nets, so nothing in it changes. L2 has no row, so one is created with its VCC pad and net and then extended with N and the pad there. The table becomes U1, L1, U2, L2 when U2 comes up on N before L2.

The pass must accept only parts that the walk would cross. I check the type against enablesSeries with CheckComponentSeries, and I exclude types that match startEndSeries with the same substring test that the walk uses to end a branch. The null case is safe, because CheckComponentSeries returns false for a missing type before the substring test sees it. Since the pass reads ActiveNets, it takes up only parts that the analysis has already accepted for those nets.

There is a trap in the pad lists. The rows take the list objects straight from ActiveNets, and crossing a part appends the pads of the next net to the row with AddRange. A list stored under VCC can therefore end up holding pads on N as well. Copying the lists everywhere would be cleaner, but it could change which rows survive today, so I leave that alone. The new pass keeps only pads whose own net name matches the net being read, and works on fresh lists.

A part may also be present but one-sided. Consider a four-pad R2 with two pads on VCC and two on N, whose row was merged with only VCC in Nets. Today it stays that way. With the new pass N is missing from the row, so N is added and the pads are united with the two on that net. If every chain net is already in the row, neither Nets nor Pads is touched. A part with three nets in the chain is completed in the same way.

The place of the call matters. It goes after all start groups are walked, so that nets merged by a later group count too, and after the clean-up inside that loop, so that a one-sided row dropped there can come back as a full one. New rows are appended, so rows found today keep their positions. If no branch is merged, Way.Nets should be empty and the pass does nothing; that a new Chain starts with an empty Nets is probable, and worth a quick check.

The pass needs a row built just like the others, and there are already three near-identical initialisers for that. A fourth copy would be easy to let drift, particularly in the ResistanseEnabled rule, so I move the construction into CreateChainItem and use it in all four places. One difference has to survive: only the start row sets RefNet to an empty string, so StartOneChain sets that on its own item. The order in which RefNets is assigned shifts slightly for the walk's rows, which is harmless if those are plain properties, as they probably are.

One limit remains. A parallel path made of two parts in series through a net that never entered the chain is still not found, because neither part touches two chain nets. Covering that needs a real path search, so I keep to the direct case. On the caller side, the panel and the import both call StartOneChain with the same arguments as before, and both can now receive extra rows for such boards.

Tests should pin down the L1 and L2 board with U2 coming up both before and after L2, expecting one row for each inductor with both nets and no duplicate pads. A board with a single series part should give the same rows as now, and a series part with only one net in the chain should not be added. The four-pad R2 case should show both nets and four pads. An IC-type part on two chain nets should gain nothing from this pass.

@@ -6,8 +6,10 @@
  * each group with the recursive GetNextPad. GetEndPads lists the other components on a net, and
  * GetStartPads finds the same component on a different active net, so each hop moves from one net
  * to the next. Branches that end on an IC-type part and include the selected power net are merged
- * into the Chain returned to the caller. ActiveNets and UsedNets are static and persist between
- * calls, so PI_Analyze_Component must run before any walk.
+ * into the Chain returned to the caller. After the walk, AddParallelParts completes that Chain with
+ * the series parts that join two of its nets but were passed over, because each net is entered only
+ * once. ActiveNets and UsedNets are static and persist between calls, so PI_Analyze_Component must
+ * run before any walk.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private static Dictionary<string, Dictionary<string, List<RT_PCB.IPCB_Pad>>> UsedNets = new Dictionary<string, Dictionary<string, List<RT_PCB.IPCB_Pad>>>();
         /// <summary>
         /// Maps net name to refdes to pads, for the nets accepted by PI_Analyze_Component.
-        /// GetEndPads, GetStartPads and StartOneChain read it; only PI_Analyze_Component replaces
-        /// it.
+        /// GetEndPads, GetStartPads, AddParallelParts and StartOneChain read it; only
+        /// PI_Analyze_Component replaces it.
         /// </summary>
         private static Dictionary<string, Dictionary<string, List<RT_PCB.IPCB_Pad>>> ActiveNets = new Dictionary<string, Dictionary<string, List<RT_PCB.IPCB_Pad>>>();
         private static Dictionary<string, List<PadsType>> ComponentListStartSeries = new Dictionary<string, List<PadsType>>();
@@ -45,7 +47,7 @@
         /// <summary>
         /// Returns an empty Chain when the refdes or net is missing, no board is found, or the
         /// component is not on the board. Otherwise it returns the Chain that GetNextPad filled
-        /// through its ref parameter.
+        /// through its ref parameter, completed by AddParallelParts with the parallel series parts.
         /// </summary>
         internal static HyperLynxConnectorViewModel.Chain StartOneChain(string RefDes, PowerNetRow NetName, ObservableCollection<PIRow> resistorvalues, HyperLynxConnectorViewModel viewModel)
         {
@@ -142,29 +144,16 @@
 
                 // Each starting group gets its own working chain, seeded with the start component
                 // as the first table row and its net as the only net. The end list starts empty.
+                var startItem = CreateChainItem(start, viewModel, Way);
+                startItem.RefNet = "";
+
                 var chain = new HyperLynxConnectorViewModel.Chain()
                 {
                     start = start,
                     end = new List<PadsType>(),
                     TableChain = new ObservableCollection<HyperLynxConnectorViewModel.ChainItem>()
                     {
-                        new HyperLynxConnectorViewModel.ChainItem
-                        {
-                            // ResistanseEnabled is true when the type is an exact entry of
-                            // enablesSeries and is not "R". For example, with enablesSeries "R,L",
-                            // a type of "L" gives true and "R" gives false.
-                            Type = Commands.GetComponentType(start.RefDes, viewModel),
-                            RefDes = start.RefDes,
-                            Nets = new List<RT_PCB.IPCB_Net> { start.Net },
-                            Voltage = GetVoltage(Way.SelectedPowerNetName, viewModel),
-                            Resistance = GetResistance(start.RefDes, viewModel),
-                            Current = "",
-                            Pads = start.Pads,
-                            IC = IC,
-                            ResistanseEnabled = viewModel.enablesSeries.Split(',').Contains(Commands.GetComponentType(start.RefDes, viewModel)) && !Commands.GetComponentType(start.RefDes, viewModel).Equals("R"),
-                            RefNets = viewModel.RefNets,
-                            RefNet = ""
-                        }
+                        startItem
                     },
                     Nets = new List<RT_PCB.IPCB_Net> { start.Net }
                 };
@@ -190,6 +179,10 @@
 
             }
             DXP.Utils.PercentFinish();
+
+            // Runs once all groups are walked, so that the nets of every group count, and after the
+            // clean-up in the loop, so that a one-sided row dropped there can return complete.
+            AddParallelParts(Way, viewModel);
 
             return Way;
         }
@@ -356,6 +349,32 @@
         }
 
         /// <summary>
+        /// Builds the table row for one component on one net. The row shares the pad list of the
+        /// given part, while its net list is new. RefNet is left at its default.
+        /// </summary>
+        private static HyperLynxConnectorViewModel.ChainItem CreateChainItem(PadsType part, HyperLynxConnectorViewModel viewModel, HyperLynxConnectorViewModel.Chain Way)
+        {
+            string compType = Commands.GetComponentType(part.RefDes, viewModel);
+
+            return new HyperLynxConnectorViewModel.ChainItem
+            {
+                // ResistanseEnabled is true when the type is an exact entry of enablesSeries and is
+                // not "R". For example, with enablesSeries "R,L", a type of "L" gives true and "R"
+                // gives false.
+                Type = compType,
+                RefDes = part.RefDes,
+                Nets = new List<RT_PCB.IPCB_Net> { part.Net },
+                Voltage = GetVoltage(Way.SelectedPowerNetName, viewModel),
+                Resistance = GetResistance(part.RefDes, viewModel),
+                Current = "",
+                Pads = part.Pads,
+                IC = Way.SelectedStartIC,
+                ResistanseEnabled = viewModel.enablesSeries.Split(',').Contains(compType) && !compType.Equals("R"),
+                RefNets = viewModel.RefNets
+            };
+        }
+
+        /// <summary>
         /// Walks depth-first. For each other component on the current net it records the component
         /// and net in beforechain. An IC-type part ends the branch and may commit it into Way; any
         /// other part hops to its next unused active net and recurses. The same beforechain object
@@ -375,26 +394,12 @@
 
             foreach (var endPad in endPads.Values)
             {
-                string compType = Commands.GetComponentType(endPad.RefDes, viewModel);
-
                 // Collects every net touched on this walk; this list is what decides below whether
                 // the walk includes the selected power net.
                 if (!beforechain.Nets.Contains(endPad.Net)) beforechain.Nets.Add(endPad.Net);
 
                 if (!beforechain.RefDeses.Contains(endPad.RefDes))
-                    beforechain.TableChain.Add(new HyperLynxConnectorViewModel.ChainItem
-                    {
-                        Type = compType,
-                        RefDes = endPad.RefDes,
-                        Nets = new List<RT_PCB.IPCB_Net>() { endPad.Net },
-                        Voltage = GetVoltage(Way.SelectedPowerNetName, viewModel),
-                        Resistance = GetResistance(endPad.RefDes, viewModel),
-                        RefNets = viewModel.RefNets,
-                        Current = "",
-                        Pads = endPad.Pads,
-                        IC = Way.SelectedStartIC,
-                        ResistanseEnabled = viewModel.enablesSeries.Split(',').Contains(compType) && !compType.Equals("R")
-                    });
+                    beforechain.TableChain.Add(CreateChainItem(endPad, viewModel, Way));
 
                 // This is a substring test against "IC"; see startEndSeries.
                 if (startEndSeries.Contains(endPad.Type))
@@ -474,7 +479,9 @@
                     {
                         // Each net is entered at most once per StartOneChain call. The net is
                         // marked before the recursive call, which stops cycles and bounds the
-                        // recursion depth by the number of active nets.
+                        // recursion depth by the number of active nets. A part that leads to a net
+                        // already entered, such as the second of two parallel inductors, is not
+                        // followed here; AddParallelParts adds it once the walk is over.
                         bool NetIsUsed = UsedNets.ContainsKey(nextStartPad.Net.GetState_Name());
 
                         if (!NetIsUsed)
@@ -496,19 +503,7 @@
                             }
                             if (add)
                             {
-                                beforechain.TableChain.Add(new HyperLynxConnectorViewModel.ChainItem
-                                {
-                                    Type = Commands.GetComponentType(nextStartPad.RefDes, viewModel),
-                                    RefDes = nextStartPad.RefDes,
-                                    Nets = new List<RT_PCB.IPCB_Net>() { nextStartPad.Net },
-                                    Voltage = GetVoltage(Way.SelectedPowerNetName, viewModel),
-                                    Resistance = GetResistance(nextStartPad.RefDes, viewModel),
-                                    Current = "",
-                                    Pads = nextStartPad.Pads,
-                                    RefNets = viewModel.RefNets,
-                                    IC = Way.SelectedStartIC,
-                                    ResistanseEnabled = viewModel.enablesSeries.Split(',').Contains(Commands.GetComponentType(nextStartPad.RefDes, viewModel)) && !Commands.GetComponentType(nextStartPad.RefDes, viewModel).Equals("R")
-                                });
+                                beforechain.TableChain.Add(CreateChainItem(nextStartPad, viewModel, Way));
                                 beforechain.RefDeses.Add(nextStartPad.RefDes);
                             }
 
@@ -519,6 +514,81 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Completes Way with the series parts that directly join two or more of its nets. A part
+        /// without a row gets one at the end of the table; a part whose row lacks some of these
+        /// nets gets the missing nets and pads. It does nothing when no branch was committed.
+        /// </summary>
+        private static void AddParallelParts(HyperLynxConnectorViewModel.Chain Way, HyperLynxConnectorViewModel viewModel)
+        {
+            // Maps refdes to one entry for each net of the chain on which the part has pads.
+            var partsOnWay = new Dictionary<string, List<PadsType>>();
+            var checkedNets = new HashSet<string>();
+
+            foreach (var net in Way.Nets)
+            {
+                string netName = net.GetState_Name();
+
+                // Every committed branch adds all of its nets, so one net can be listed repeatedly.
+                if (!checkedNets.Add(netName))
+                    continue;
+
+                if (!ActiveNets.TryGetValue(netName, out Dictionary<string, List<RT_PCB.IPCB_Pad>> padsForRefDes))
+                    continue;
+
+                foreach (var refDesPads in padsForRefDes)
+                {
+                    // The walk shares these lists with the table rows and appends pads of other
+                    // nets to them, so only the pads that are really on this net are taken.
+                    var pads = refDesPads.Value.Where(p => p.GetState_Net().GetState_Name() == netName).Distinct().ToList();
+                    if (pads.Count == 0)
+                        continue;
+
+                    if (!partsOnWay.TryGetValue(refDesPads.Key, out List<PadsType> sides))
+                    {
+                        sides = new List<PadsType>();
+                        partsOnWay.Add(refDesPads.Key, sides);
+                    }
+                    sides.Add(new PadsType
+                    {
+                        RefDes = refDesPads.Key,
+                        Pads = pads,
+                        Type = Commands.GetComponentType(refDesPads.Key, viewModel),
+                        Net = net
+                    });
+                }
+            }
+
+            foreach (var part in partsOnWay)
+            {
+                if (part.Value.Count < 2)
+                    continue;
+
+                // Only parts that the walk would cross are taken. The second test is the same
+                // substring test that ends a branch in GetNextPad.
+                if (!CheckComponentSeries(part.Key, viewModel.enablesSeries, viewModel) || startEndSeries.Contains(part.Value[0].Type))
+                    continue;
+
+                var item = Way.TableChain.FirstOrDefault(x => x.RefDes == part.Key);
+                if (item == null)
+                {
+                    item = CreateChainItem(part.Value[0], viewModel, Way);
+                    Way.TableChain.Add(item);
+                    if (!Way.RefDeses.Contains(part.Key))
+                        Way.RefDeses.Add(part.Key);
+                }
+
+                foreach (var side in part.Value)
+                {
+                    if (item.Nets.Any(n => n.GetState_Name() == side.Net.GetState_Name()))
+                        continue;
+
+                    item.Nets.Add(side.Net);
+                    item.Pads = item.Pads.Union(side.Pads).ToList();
+                }
+            }
         }
 
         /// <summary>
